The attack display ends the moment the attack voice finishes, so a very short voice clip makes the attack flash past before players can see who is attacking whom. Let designers set a minimum time for it to stay up, leaving current timing unchanged unless they do.

The length of the attack display is tied entirely to the voice. BattleShow sets AttackCursor's IsUse to true, yields on _playerVoice.Attack(jco).StartAsCoroutine(), then calls SendContinue and deactivates the object. Nothing else holds the display up, so a clip of 0.3 seconds gives about 0.3 seconds to read the cursor, and a voice that completes at once gives practically none. The only serialized setting here is the PlayerVoice reference, so there is no way to tune this in the inspector.

I want a lower bound on the display, not an extra pause. A fixed wait after the voice would be simpler, but it would also slow down attacks whose clips are already long enough. So I note Time.time when the cursor is switched on, let the voice run as it does now, and wait only for whatever is left of the minimum. With a minimum of 1 second, a 0.3 second voice is followed by a wait of about 0.7 seconds, while a 2 second voice gives a remainder of -1 and goes straight on. Today both continue as soon as the voice ends.

The setting defaults to 0. The remainder is then zero or negative, the extra yield is skipped, and continue goes out at the same point as today. A negative value typed in the inspector behaves the same way. Time.time and WaitForSeconds both follow the time scale, so the measured part and the waited part agree if the game speed changes.

The wait has to come before SendContinue, because continuing is probably what lets the battle move on to its next state; holding back only the deactivation would not keep the attack readable. It also has to finish before SetActive(false), which would stop the coroutine. The comments that say the voice alone decides the end need to mention the minimum too. A test should pin down three cases: minimum 0, voice shorter than the minimum, and voice longer than it, checking when continue is sent in each.

@@ -1,7 +1,8 @@
 /*
  * Runs the attack animation for each "Battle" state message. It hides the battle info view, points
  * the attack cursor from the attacking card to its target, and plays the attack voice. When the
- * voice finishes it sends continue and hides itself. The target is the card named by "To" when
+ * voice finishes and the minimum show time has passed, it sends continue and hides itself.
+ * The target is the card named by "To" when
  * that key is present. Otherwise it is slot "Anima/3" on the side opposite the attacker.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
 
 public class AttackAnimController : MonoBehaviour
 {
+	// Shortest time the attack stays on screen, even when the voice is shorter. With 0 the voice
+	// alone decides.
+	[SerializeField]
+	[Tooltip("Minimum time in seconds that the attack is shown. 0 = as long as the voice.")]
+	private float _minShowSeconds = 0f;
+
 	[SerializeField]
 	private PlayerVoice _playerVoice;  
 
@@ -70,9 +77,16 @@
 		}
 		// If a card object was not found, its cursor endpoint keeps whatever value was set before.
 		Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<AttackCursor>.Instance.IsUse.Value = true;
+		var shownAt = Time.time;
 		yield return _playerVoice.Attack(jco).StartAsCoroutine();
-		// Continue is sent only after the voice coroutine returns, and before the object is hidden
-		// again.
+		// Time spent on the voice counts toward the minimum, so only the rest is waited for.
+		var remaining = _minShowSeconds - (Time.time - shownAt);
+		if( remaining > 0f )
+		{
+			yield return new WaitForSeconds(remaining);
+		}
+		// Continue is sent only after the voice coroutine returns and the minimum show time has
+		// passed, and before the object is hidden again.
 		UIController.Instance.SendContinue();
 		this.gameObject.SetActive(false);
 	}
